Reading a MailChimpMetadataField from a stream does not always restore its CustomFieldLists. If the stored list is empty or null, the field keeps whatever lists it held before, although its API name, parent field name and filter operation are all overwritten. The result set filters custom fields by these lists, so leftovers can give wrong results.

After Read, the lists should match what was stored, with a stored null coming back as an empty list. A read that fails inside the list should leave the previous lists, not a partial one. The binary format must not change.

Read treats its values in two different ways. ApiName, ParentFieldName and SupportedFilterOperation are assigned unconditionally from the stream. CustomFieldLists is assigned only when customFieldListsCount is greater than zero, and the comment above that condition says outright that a count of zero or -1 leaves the current list in place. The field can therefore end up with the name of one stored field and the lists of another.

On a newly constructed field this does no harm, because new fields start with an empty list, and keeping an empty list is the same as reading one. The fault appears only when Read runs on an instance whose list already has entries. I have not confirmed that any caller does this today, so it still has to be checked. Even so, Read is a public override, and nothing in its signature warns that one of its values may survive from an earlier state.

The consequence matters because of how the list is used. MailChimpResultSet looks at CustomFieldLists.Count on custom fields and, when it is above zero, checks whether the list contains the record's list_id. A stale entry therefore turns a field without list restrictions into a restricted one, and the values returned for some records would probably be wrong without any error.

Take a field that holds ["a","b"] and reads a stream whose list count is 0. Under the present lines the condition is false, no assignment happens, and the field still holds ["a","b"]. Under the new lines ReadStringList creates an empty list, its loop runs zero times, and the field holds an empty list. If the stream instead holds 2, "a", "b", both versions produce ["a","b"], so the ordinary case does not move.

The smallest fix would be an else branch that clears the list. I prefer to move the list handling into a pair of private helpers, WriteStringList and ReadStringList, placed next to each other. The cause of the fault is that Write and Read each carry their own half of the count convention, and the reading half turned "nothing to add" into "do nothing". A helper that always returns a list leaves no path on which Read can skip the assignment. Clearing in place would also empty the list for anyone holding a reference to it, whereas today a non-empty read assigns a new instance. I keep that behaviour and extend it to every read that completes.

The stored null needs a decision. Write emits -1 for a null list, and the symmetrical answer would be to return null for it. That would break MailChimpResultSet, which uses Count without a null check, so -1 comes back as an empty list. Since the setter is private and new fields start with an empty list, a null is probably never written now, but data saved earlier may contain the marker. I therefore keep both sides of the convention and name the value NullListCount. Other negative counts are skipped by the present condition without an exception, and the new loop also runs zero times for them, so no new failure appears there.

Building the list in a local variable also improves a failed read. At present CustomFieldLists receives the new list before its entries are read, so a stream that announces 2 entries and ends after "a" throws and leaves the field with ["a"]. With the helper, the exception leaves ReadStringList before the assignment, and the previous list stays. The three values read earlier have already been overwritten by then, so this does not make Read atomic, and I do not claim that it does. I also avoid sizing the list from the count, because a damaged count could then request a huge allocation before the first string is read.

The byte layout has to stay exactly as it is, since saved metadata may depend on it. WriteStringList still writes the count followed by each string, or -1 alone for null, and it is called at the same point after the filter operation. The comments need attention too: the one saying that the current list stays in place becomes false and goes away, while the header and the property should state the new guarantee.

Tests should read a count of 0 and a count of -1 into a field that already has lists, and expect an empty, non-null list both times. A round trip of ["a","b"] should preserve values and order, and a comparison of the written bytes should pin down the format. A last test should truncate the stream after the first of two entries and expect the exception together with the untouched previous list.

@@ -2,7 +2,8 @@
  * Holds the extra metadata that a MailChimp field carries beyond the base field, and serializes it
  * to and from a binary stream. Write appends the API name, parent field name, filter operation as
  * an int, and a count-prefixed string list after the base data, and Read must consume them in that
- * same order.
+ * same order. A completed Read replaces all of these values, so none of them survives from an
+ * earlier state of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     internal sealed class MailChimpMetadataField : MetadataField
     {
+        // Stored in place of the count when a list is null.
+        private const int NullListCount = -1;
+
         /// <summary>
         /// New fields start nullable, not filterable or sortable, with an empty list.
         /// </summary>
@@ -27,6 +31,11 @@
         internal string ParentFieldName { get; set; }
 
         internal MailChimpFieldSupportedFilterOperation SupportedFilterOperation { get; set; }
+
+        /// <summary>
+        /// Never null after Read. Each completed Read assigns a new list, so a reference taken
+        /// earlier keeps its old entries.
+        /// </summary>
         public List<string> CustomFieldLists { get; private set; }
 
         /// <summary>
@@ -42,16 +51,7 @@
             writer.Write(ParentFieldName ?? string.Empty);
             writer.Write((int)SupportedFilterOperation);
 
-            // A count of -1 marks a null list.
-            if (CustomFieldLists == null)
-                writer.Write(-1);
-            else
-            {
-                // For example, a list ["a","b"] is written as 2, "a", "b".
-                writer.Write(CustomFieldLists.Count);
-                foreach (var customField in CustomFieldLists)
-                    writer.Write(customField);
-            }
+            WriteStringList(writer, CustomFieldLists);
         }
 
         public override void Read(BinaryReader reader)
@@ -61,14 +61,38 @@
             ApiName = reader.ReadString();
             ParentFieldName = reader.ReadString();
             SupportedFilterOperation = (MailChimpFieldSupportedFilterOperation)reader.ReadInt32();
-            var customFieldListsCount = reader.ReadInt32();
-            // A count of zero or -1 leaves the current list in place.
-            if (customFieldListsCount > 0)
+            CustomFieldLists = ReadStringList(reader);
+        }
+
+        /// <summary>
+        /// Writes the count and then each value. For example, ["a","b"] is written as 2, "a", "b".
+        /// </summary>
+        private static void WriteStringList(BinaryWriter writer, List<string> values)
+        {
+            if (values == null)
             {
-                CustomFieldLists = new List<string>();
-                for (var i = 0; i < customFieldListsCount; i++)
-                    CustomFieldLists.Add(reader.ReadString());
+                writer.Write(NullListCount);
+                return;
             }
+
+            writer.Write(values.Count);
+            foreach (var value in values)
+                writer.Write(value);
+        }
+
+        /// <summary>
+        /// Reads a list stored by WriteStringList. A null list comes back empty, because callers use
+        /// the result without a null check.
+        /// </summary>
+        private static List<string> ReadStringList(BinaryReader reader)
+        {
+            var values = new List<string>();
+            var count = reader.ReadInt32();
+            // NullListCount is negative, so the loop does not run for it.
+            for (var i = 0; i < count; i++)
+                values.Add(reader.ReadString());
+
+            return values;
         }
     }
 }
